The command-line tool always ends with exit code 0, whatever happens. A failed build, a project file that cannot be written, missing arguments and an unknown action all print a message and then report success to the shell. Scripts and build pipelines that call the tool therefore cannot detect failure without scraping console text. The process exit code should say what happened: 0 when the action completes, a distinct nonzero code when an action fails with an error, and another when the command line itself is unusable. The printed messages must stay exactly as they are.

Today `Main` is declared `static void` and only forwards the arguments to `RapidDevelop.Instance.Start(args)`. `Start` is also `void`. Every failing path through it ends by printing something: `StringTable.NoArguments` when no arguments are given, `StringTable.InsufArguments` when `build` or `project` has too few arguments, `StringTable.UnknownAction` for anything unrecognised, and `StringTable.BuildError` followed by the exception message when any action throws. None of these outcomes reaches the operating system. The runtime sees a `void` entry point that returned normally and reports 0. For a tool whose main job is building from a project file, that is a real gap. A CI step that runs `build a b` cannot tell whether `BeginBuildProcess` succeeded.

The fix I want is for `Start` to return an exit code and for `Main` to pass it on. C# allows `static int Main`, and its return value becomes the process exit code, so no calls to `Environment.Exit` are needed. I prefer returning over calling `Environment.Exit` inside `Start`. `Start` is also driven from tests through the singleton, and a hard exit would kill the test host. A returned value can simply be ignored by a caller that does not care. The tests call `RapidDevelop.Instance.Start(args);` as a bare statement, and that still compiles and behaves the same when the method returns `int`.

I'll use three codes, held in private constants on `RapidDevelop` so the branches stay readable. `ExitSuccess` is 0. `ExitFailure` is 1, for an exception caught while performing an action. `ExitUsageError` is 2, for a command line that cannot be acted on. Keeping usage errors apart from action failures is the usual CLI convention. It lets a script tell "I called it wrong" from "the build broke". Both conditions already exist as separate branches in the code, so the split costs nothing.

The branches map like this. No arguments, too few arguments for `build` (`len <= 2`), too few for `project` (`len <= 1`), and an unknown action each return `ExitUsageError` right after their existing message. The `catch` block returns `ExitFailure` after printing `BuildError`, "Description:" and the message. Everything else falls through the `if` chain to a single `return ExitSuccess;` at the end of the `try`. That covers a completed build, a written project file, `help`, and `help_online` once the process has been started. Because the `try` ends in a return and the `catch` ends in a return, every path returns a value, and nothing is needed after the `try/catch`.

Some edge cases follow from this. With `help_online`, a failing `Process.Start` throws, lands in the existing `catch`, and now yields 1 instead of 0. That is correct, since the action did not happen. Whether `RapidLang.Compiler` signals failure by throwing or some other way still has to be checked. If `BeginBuildProcess` reports errors only by printing, the code would still say 0, but that is outside this class. The banner is written before any branching and inside the `try`, so a failure there is also reported as 1. No message text or order changes. Each new return sits after the existing `Console.WriteLine`. The comment saying that failures from every action are reported under `BuildError` stays true.

Two examples show the difference. With arguments `build proj.rdp` the length is 2, so `len <= 2` holds and `InsufArguments` is printed. Today the process exits with 0. Afterwards it prints the same text and exits with 2. With `build proj.rdp out`, if `LoadProjectFile` throws because the file is missing, the output is `BuildError`, "Description:" and the exception message. That is exit 0 today and exit 1 afterwards. A plain `help` prints `HelpAction` and exits 0 both before and after.

I'll also document the return value with a summary on `Start` and comments on the constants. That way anyone wiring the tool into scripts can find the meaning of each code without reading every branch. `Main` gets a short comment noting that it forwards the code to the process.

Tests should pin down the return value for each class of outcome: 2 for an empty array, for `build` with one path, for `project` alone and for an unrecognised word; 0 for `help`; and 1 when the compiler throws, for example on a project path that does not exist. They should also confirm that the console text for these cases is unchanged, so the exit codes do not disturb anything that currently reads the output.

@@ -9,9 +9,11 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        // The value returned by Start becomes the process exit code so that scripts can detect
+        // failures without reading the console output.
+        static int Main(string[] args)
         {
-            RapidDevelop.Instance.Start(args);
+            return RapidDevelop.Instance.Start(args);
         }
     }
     public class RapidDevelop
@@ -33,10 +35,20 @@
             }
         }
         RapidLang.Compiler MyCompiler = new RapidLang.Compiler();
+        // The requested action completed.
+        private const int ExitSuccess = 0;
+        // The action was attempted but threw an exception.
+        private const int ExitFailure = 1;
+        // The command line could not be acted on: missing or unknown action, or too few arguments.
+        private const int ExitUsageError = 2;
         private RapidDevelop()
         {
         }
-        public void Start(string[] args)
+        /// <summary>
+        /// Runs the action named by the first argument and returns an exit code: 0 on success,
+        /// 1 when the action fails with an exception, 2 when the arguments cannot be used.
+        /// </summary>
+        public int Start(string[] args)
         {
             try
             {
@@ -47,6 +59,7 @@
                 if (len <= 0)
                 {
                     Console.WriteLine(StringTable.NoArguments);
+                    return ExitUsageError;
                 }
                 else if (args[0] == "build")
                 {
@@ -55,6 +68,7 @@
                     if (len <= 2)
                     {
                         Console.WriteLine(StringTable.InsufArguments);
+                        return ExitUsageError;
                     }
                     else
                     {
@@ -72,6 +86,7 @@
                     if (len <= 1)
                     {
                         Console.WriteLine(StringTable.InsufArguments);
+                        return ExitUsageError;
                     }
                     else
                     {
@@ -92,7 +107,9 @@
                 else
                 {
                     Console.WriteLine(StringTable.UnknownAction);
+                    return ExitUsageError;
                 }
+                return ExitSuccess;
             }
             catch (Exception ex)
             {
@@ -100,6 +117,7 @@
                 Console.WriteLine(StringTable.BuildError);
                 Console.WriteLine("Description:");
                 Console.WriteLine(ex.Message);
+                return ExitFailure;
             }
         }
     }
